The example host can show an object's state, but nothing can check it. A scripted run has to be read by eye, and it ends the same way whether the scene behaved or not. So a command file cannot serve as a regression check, in a build or from the tests that feed commands to `Program.Run`.

I want a command that names an object, one of the values `show` prints, and the value expected. It should print whether the value matched. If any check failed, the host should say how many failed and exit with a non-zero code.

Today `Run` knows nine words. `show NAME` finds the object, runs a frame, then prints one line built by `Show`. That line holds the position after "at", then "scale", "renderer", "texture", "alpha", "text" and "tag", each followed by its value. Any other first word reaches the default branch. It throws an ArgumentException that the catch prints as "  ? commands: …" before running a frame. Once input ends, `Main` only saves the PlayerPrefs, so a piped script's exit status never depends on what happened in the scene.

The gap is checking. The tests call `Program.Run` once per command, and a person can pipe a file in. In both cases the only way to tell a good run from a bad one is to compare printed text by hand or against a stored transcript. A transcript catches every harmless change in a position's formatting as well as real faults. A command that checks one value and says yes or no is the smallest fix that makes a script carry its own checks.

I will call the command `expect NAME FIELD VALUE`. The field names are the words that come before each value in a show line, so "at" is the position. Someone who has just run `show` can copy a value from it. For this to work, both commands must format values the same way. So I move the formatting out of `Show` into a `Field(GameObject, string)` switch, and rebuild `Show` from calls to it. Each case uses the same interpolation and format the old line used. The scale is `{…:0.##}`, the position is plain interpolation, the texture is "-" when there is none, and the text falls back from TextMesh to GUIText to "-". The show line therefore stays character for character the same. The GUIText comment moves with the text lookup.

I considered the other way: build the show line, then search it for the value. That breaks on text that contains the word "tag" or on a position containing spaces. A small field switch is plainer, and it gives one list of valid names, `Fields`. The command can check a name against that list before any frame runs.

The order of work inside the case matters because of the catch. The catch runs a frame after any ArgumentException, IndexOutOfRangeException or FormatException, so every failure must be thrown before `Host.Frame()` is called, or a bad command would run two frames. `O(1)` resolves the object first, as `show` does. A missing field word makes `w[2]` throw IndexOutOfRangeException. An unknown field throws ArgumentException listing the field names. A missing value throws ArgumentException with the usage. Only then does the frame run and the value get read, so `expect` sees the same post-frame state that `show` prints. Every path runs exactly one frame, which keeps the rule "each runs at least one frame" true.

The value is every word after the field, joined with single spaces. `Run` splits on spaces with RemoveEmptyEntries, so runs of spaces collapse. That is fine for text on a sign and for positions, which `show` prints with single spaces. A null text or missing texture compares as "-", just as `show` prints it. A match prints "  ok NAME FIELD VALUE". A mismatch prints "  ! NAME FIELD GOT, expected WANTED" and adds one to a public static `Failures` counter. These lines go straight to Console like `show` output, not through `Host.Output`, so Flush does not merge them.

At the end of `Main`, after `PlayerPrefs.Save()` so settings are still written, a non-zero `Failures` prints a count and sets `Environment.ExitCode` to 1. I use ExitCode rather than changing `Main` to return int, so the entry point keeps its shape. `Run` itself never touches the process exit code. Code that calls `Run` directly, such as the tests, reads `Failures` instead, and since it is static, a test probably has to reset it between cases. The usage text in the default branch gains the new command, inserted before "quit".

Take two examples, with an object named title whose TextMesh reads "New Game". Today, "expect title text New Game" prints "  ? commands: tap NAME, …" and runs one frame. With the new command, it prints "  ok title text New Game". Typing "expect title text Options" instead prints "  ! title text New Game, expected Options", and the run ends with exit code 1. "expect title colour red" prints "  ? fields: at scale renderer texture alpha text tag" and runs a single frame.

A test should check three things. Show lines stay byte-identical for an object with and without a texture. A matching and a mismatching `expect` print the ok and ! lines, and `Failures` moves only on the mismatch. A bad field, a missing value and an unknown object each print a "?" line with no change to `Failures`.

@@ -39,7 +39,19 @@
 		}
 		// Settings reach disk here, after the loop has ended.
 		PlayerPrefs.Save();
+		// A failed expect ends the run with exit code 1, so a script piped in can fail a build.
+		if (Failures > 0)
+		{
+			Console.WriteLine($"{Failures} expect failed");
+			Environment.ExitCode = 1;
+		}
 	}
+
+	// The expect commands so far whose value did not match; Main turns it into the exit code.
+	public static int Failures;
+
+	// The fields expect can check, named by the word printed before each value in a show line.
+	static readonly string[] Fields = { "at", "scale", "renderer", "texture", "alpha", "text", "tag" };
 
 	// One typed command; each runs at least one frame.
 	public static void Run(string command)
@@ -63,7 +75,20 @@
 				// state once that frame's scripts have run.
 				case "show": var shown = O(1); Host.Frame(); Console.WriteLine("  " + Show(shown)); break;
 				case "prefs": Host.Frame(); foreach (var p in Host.Prefs) Console.WriteLine($"  {p.Key} = {p.Value}"); break;
-				default: throw new ArgumentException("commands: tap NAME, click X Y, drag NAME X Y, hit A B, enter A B, send NAME METHOD, wait SECONDS, show NAME, prefs, quit");
+				// Everything is checked before the frame, so a bad command runs only the catch's frame;
+				// the value is read after the frame, as show prints it. The value is the rest of the
+				// line, so text with spaces can be checked, each run of spaces read as one.
+				case "expect":
+					var expected = O(1);
+					if (!Fields.Contains(w[2])) throw new ArgumentException("fields: " + string.Join(" ", Fields));
+					if (w.Length < 4) throw new ArgumentException("expect NAME FIELD VALUE");
+					var wanted = string.Join(" ", w.Skip(3));
+					Host.Frame();
+					var got = Field(expected, w[2]);
+					if (got == wanted) Console.WriteLine($"  ok {expected.name} {w[2]} {got}");
+					else { Failures++; Console.WriteLine($"  ! {expected.name} {w[2]} {got}, expected {wanted}"); }
+					break;
+				default: throw new ArgumentException("commands: tap NAME, click X Y, drag NAME X Y, hit A B, enter A B, send NAME METHOD, wait SECONDS, show NAME, expect NAME FIELD VALUE, prefs, quit");
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -75,12 +100,25 @@
 		}
 	}
 
-	static string Show(GameObject o)
+	static string Show(GameObject o) =>
+		$"{o.name} at {Field(o, "at")} scale {Field(o, "scale")} renderer {Field(o, "renderer")} "
+		+ $"texture {Field(o, "texture")} alpha {Field(o, "alpha")} text {Field(o, "text")} tag {Field(o, "tag")}";
+
+	// One value of a show line, formatted as show prints it, so expect compares the same text.
+	static string Field(GameObject o, string field)
 	{
 		var r = o.renderer;
-		// GUIText is read when there is no TextMesh or its text is null.
-		var text = o.GetComponent<TextMesh>()?.text ?? o.GetComponent<GUIText>()?.text;
-		return $"{o.name} at {o.transform.position} scale {o.transform.localScale.x:0.##} renderer {(r.enabled ? "on" : "off")} "
-			+ $"texture {(r.material.mainTexture == null ? "-" : r.material.mainTexture.name)} alpha {r.material.color.a:0.##} text {text ?? "-"} tag {o.tag}";
+		switch (field)
+		{
+			case "at": return $"{o.transform.position}";
+			case "scale": return $"{o.transform.localScale.x:0.##}";
+			case "renderer": return r.enabled ? "on" : "off";
+			case "texture": return r.material.mainTexture == null ? "-" : r.material.mainTexture.name;
+			case "alpha": return $"{r.material.color.a:0.##}";
+			// GUIText is read when there is no TextMesh or its text is null.
+			case "text": return o.GetComponent<TextMesh>()?.text ?? o.GetComponent<GUIText>()?.text ?? "-";
+			case "tag": return o.tag;
+			default: throw new ArgumentException("fields: " + string.Join(" ", Fields));
+		}
 	}
 }
